Dropping a folder of APKs onto the install page does nothing: the folder path has no ".apk" extension, so it is rejected like any other stray file, and the status text does not even change. People who keep builds in a directory must open it and pick the files one by one. A dropped or chosen folder should bring in the APK files inside it and its subfolders, in a predictable order and without scanning a whole drive. A folder that holds no APK should say so in the status. Plain file drops must behave exactly as they do now.

Today `SetApksFromDrop` treats every incoming path as a file. It skips a path if it is blank, if `Path.GetExtension` is not ".apk" (ignoring case), if `File.Exists` is false, or if the path is already in `SelectedApkPaths`. A directory such as "D:\builds" has an empty extension, so it fails the second check. A directory oddly named "x.apk" passes that check but fails `File.Exists`. Either way, a dropped folder contributes nothing. Because the status is only updated when `added > 0`, the user gets no sign that anything happened at all.

The cause is simple. The method only filters and never resolves a path into files. The drop handler in the view passes whatever the shell hands it straight into `SetApksFromDrop`, so a folder arrives as one path. The multi-select file dialog cannot pick folders at all. Users with a directory of split builds or per-flavour outputs have no quick way in.

I want folders turned into their APK files before the existing filter runs, not a second filter beside it. Then the rules already written stay the single gate: extension, existence and case-insensitive de-duplication. A folder's contents are checked exactly like dropped files. A small private helper that takes the incoming paths and returns a flat list does this. Any path that is an existing directory is replaced by the ".apk" files found under it. Every other entry is passed through untouched, including nulls, blanks and missing paths, so the loop in `SetApksFromDrop` still rejects them as before. The loop then iterates that list instead of `paths ?? Array.Empty<string>()` directly.

I could instead add a `Directory.Exists` branch inside the loop and call `SelectedApkPaths.Add` from two places. That would duplicate the de-duplication and extension logic, and the two branches would drift apart. Passing the expanded list through the one loop keeps `added` counted in one place.

For the enumeration I use `Directory.EnumerateFiles` with an `EnumerationOptions`. It sets `RecurseSubdirectories`, `IgnoreInaccessible` and `MatchCasing.CaseInsensitive`, so "b.APK" is found as readily as "a.apk" and matches what the extension check accepts anyway. Recursion needs a bound. This runs on the UI thread from a drop or a button, and someone dropping a drive root should not freeze the window while the whole tree is walked. I cap it with `MaxRecursionDepth` set from a named constant, `FolderSearchDepth = 3`. That is enough for typical build output layouts (flavour/build-type/output) and cheap enough to do synchronously. The default `MatchType` is simple matching, so the "*.apk" pattern does not pick up the legacy three-letter-extension quirk. Even if it did, the caller's extension check would drop such names.

Order matters for a predictable list and for the install window, which receives a snapshot of `SelectedApkPaths` in list order. File-system enumeration order is not guaranteed, so I sort each folder's results with `StringComparer.OrdinalIgnoreCase`. Folders and files keep the relative order in which they were dropped. Only the contents of a single folder are sorted.

Errors while walking a folder should not throw out of a drop handler. `IgnoreInaccessible` already covers most access-denied subfolders. The folder can still vanish mid-walk or be unreadable at the top level, so I catch `IOException` and `UnauthorizedAccessException` and treat that folder as having yielded nothing. Nothing else in the method throws for bad input today, and I keep it that way.

The status rule changes for one case only. If something was added, the message stays "已选择 N 个 APK". If nothing was added but at least one dropped folder yielded no APK, the status becomes "拖入的文件夹中没有找到 APK", so an empty or wrong folder is not met with silence. The helper reports that count through an `out int emptyFolders` parameter. That is why it returns a `List<string>` rather than being an iterator, since iterators cannot have out parameters. A folder whose APKs are all already listed is not "empty". It yields files that the de-duplication rejects, and the previous message stays, which is the existing behaviour for drops of only rejected files. The comment above that status block currently says the status changes only when something was added, so I rewrite it to describe both branches.

As a worked example, take a folder "D:\out" holding "app.apk", "sub\feature.APK" and "notes.txt", dropped onto an empty list. Under the present lines, the single path "D:\out" has an empty extension, `added` stays 0, the counts are refreshed and `StatusMessage` is untouched. Under the new lines, the helper returns ["D:\out\app.apk", "D:\out\sub\feature.APK"]. Both pass the filter, `added` is 2 and the status reads "已选择 2 个 APK". Now drop an empty "D:\empty" instead. Today nothing changes. With the change, `emptyFolders` is 1, `added` is 0, and the status becomes "拖入的文件夹中没有找到 APK".

The file dialog gets a sibling. I add a `ChooseApkFolderCommand` built on `Microsoft.Win32.OpenFolderDialog` with `Multiselect = true`. It hands `dialog.FolderNames` to `SetApksFromDrop`, so chosen folders go through the same expansion and filter as dropped ones. It follows the lazy `??=` pattern of the other commands, with a new `_chooseApkFolderCommand` field next to `_chooseApkCommand`. The view still has to bind a button to it, which is probably a small XAML addition outside this class. `OpenFolderDialog` ships with WPF on current .NET, which the project's use of collection expressions suggests it targets, but that needs to be confirmed when building.

The existing single-path entry `SetApkFromDrop` needs no change. It wraps the path in an array, so a single dropped folder is expanded too. A null path still becomes an empty list, and the empty-folder counter stays 0 for it. The header comment describing where paths come from is updated to mention folders and the folder picker, since it currently says only files arrive via drop or the multi-select file dialog.

Callers that pass files see no difference. The existing test drops a mix of real APKs, a case-variant duplicate, a text file, a missing "missing.apk", a blank and a repeat. None of those are existing directories, so the helper passes each one through in order. The loop rejects the same entries as now, `SelectedApkPaths` ends as [a, b], and the count text is "已选择 2 个 APK". "missing.apk" does not exist, so `Directory.Exists` is false and it falls through to the same `File.Exists` rejection.

A test should pin several things down. A temp folder with "z.apk", "A.apk" and a nested "sub\m.APK" yields all three, sorted ignoring case within the folder. A nested file beyond the depth limit is ignored. Files listed before a folder in the same drop stay ahead of the folder's contents. Dropping an empty folder sets the new status text, while dropping a folder whose APKs are already selected leaves the previous status alone. A folder named "x.apk" is expanded rather than treated as a file.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of APK files to install and starts a batch install for them. Paths come from
- * drag-and-drop or a multi-select file dialog, and both pass the same filter in SetApksFromDrop
- * before entering SelectedApkPaths. InstallCommand checks that list and the shared device
+ * drag-and-drop, a multi-select file dialog or a multi-select folder dialog; folders are replaced
+ * by the APK files found inside them, and everything then passes the same filter in
+ * SetApksFromDrop before entering SelectedApkPaths. InstallCommand checks that list and the shared device
  * collection, then opens the device selection window modally with a new
  * InstallDeviceSelectionViewModel. When the window closes, it reads that view model's completion
  * flag and counts and writes a summary into StatusMessage and RecentInstalls.
@@ -28,6 +29,7 @@
         private readonly ObservableCollection<AdbDevice> _devices;
 
         private RelayCommand? _chooseApkCommand;
+        private RelayCommand? _chooseApkFolderCommand;
         private RelayCommand<string>? _removeApkCommand;
         private RelayCommand? _clearApksCommand;
         private RelayCommand? _installCommand;
@@ -65,10 +67,11 @@
         public void SetApksFromDrop(IEnumerable<string> paths)
         {
             var added = 0;
-            // A path is skipped if it is blank, lacks an ".apk" extension in any case, is missing
-            // on disk, or is already listed ignoring case; dropping "a.APK", "b.txt" and "a.apk"
-            // adds only "a.APK", if it exists.
-            foreach (var path in paths ?? Array.Empty<string>())
+            // Existing folders are first replaced by the APK files found inside them, so the
+            // checks below see only file paths. A path is skipped if it is blank, lacks an ".apk"
+            // extension in any case, is missing on disk, or is already listed ignoring case;
+            // dropping "a.APK", "b.txt" and "a.apk" adds only "a.APK", if it exists.
+            foreach (var path in ExpandFolders(paths ?? Array.Empty<string>(), out var emptyFolders))
             {
                 if (string.IsNullOrWhiteSpace(path)) continue;
                 if (!Path.GetExtension(path).Equals(".apk", StringComparison.OrdinalIgnoreCase)) continue;
@@ -81,12 +84,74 @@
 
             OnPropertyChanged(nameof(SelectedApkCountText));
             OnPropertyChanged(nameof(HasSelectedApks));
-            // The status changes only when something new was added, so dropping only rejected
-            // files keeps the previous message.
+            // The status changes when something new was added, or when a dropped folder held no
+            // APK at all; dropping only rejected files keeps the previous message.
             if (added > 0)
             {
                 StatusMessage = $"已选择 {SelectedApkPaths.Count} 个 APK";
             }
+            else if (emptyFolders > 0)
+            {
+                StatusMessage = "拖入的文件夹中没有找到 APK";
+            }
+        }
+
+        /// <summary>
+        /// How many levels of subfolders below a dropped folder are searched for APK files; the
+        /// bound keeps a drop of a large tree from blocking the window for long.
+        /// </summary>
+        private const int FolderSearchDepth = 3;
+
+        /// <summary>
+        /// Replaces every existing folder in paths by the ".apk" files found in it and in its
+        /// subfolders down to FolderSearchDepth levels, sorted by path ignoring case; any other
+        /// entry, including blanks and missing paths, is passed through unchanged in its place for
+        /// the caller to filter. Folders that yield no APK, or cannot be read, are counted in
+        /// emptyFolders.
+        /// </summary>
+        private static List<string> ExpandFolders(IEnumerable<string> paths, out int emptyFolders)
+        {
+            var result = new List<string>();
+            emptyFolders = 0;
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                MaxRecursionDepth = FolderSearchDepth,
+                IgnoreInaccessible = true,
+                MatchCasing = MatchCasing.CaseInsensitive
+            };
+
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
+                {
+                    result.Add(path);
+                    continue;
+                }
+
+                string[] found;
+                try
+                {
+                    found = Directory.EnumerateFiles(path, "*.apk", options)
+                        .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A folder that disappears or cannot be read is treated as holding no APK.
+                    found = Array.Empty<string>();
+                }
+
+                if (found.Length == 0)
+                {
+                    emptyFolders++;
+                    continue;
+                }
+
+                result.AddRange(found);
+            }
+
+            return result;
         }
 
         public CommunityToolkit.Mvvm.Input.IRelayCommand ChooseApkCommand => _chooseApkCommand ??= new RelayCommand(() =>
@@ -104,6 +169,21 @@
                 // The dialog's picks pass the same filter as dropped files, so non-APK files
                 // chosen through the second filter are ignored.
                 SetApksFromDrop(dialog.FileNames);
+            }
+        });
+
+        public CommunityToolkit.Mvvm.Input.IRelayCommand ChooseApkFolderCommand => _chooseApkFolderCommand ??= new RelayCommand(() =>
+        {
+            var dialog = new Microsoft.Win32.OpenFolderDialog
+            {
+                Title = "选择包含 APK 的文件夹（可多选）",
+                Multiselect = true
+            };
+
+            if (dialog.ShowDialog() == true)
+            {
+                // Chosen folders go through the same expansion and filter as dropped folders.
+                SetApksFromDrop(dialog.FolderNames);
             }
         });
 
